A finished clean or stroke interaction leaves work behind that can hit the next one. If the player goes back after finishing and quickly opens the window again, the earlier automatic close still runs and shuts the new session. The stroke reward can also be dropped, or worked out from another cat, and removing the mediator leaves these callbacks running.

Closing or reopening must end everything the old interaction scheduled, and each finished interaction must send one request. An owed reward must appear once, for the cat that was stroked, even if the window is reopened first. The normal flow and its delays stay the same.

Both finish handlers end the same way: they call `AddTimer` with `OnCloseClick` as the callback and throw away the id it returns. Judging by the arguments, the clean one probably fires once after 1.5 seconds and the stroke one once after 1 second. Because nobody holds the id, nothing can withdraw the close once it has been scheduled. `OnCloseClick` pauses the poller and calls `PlayerLeave`, but it has no means of reaching a close that is still waiting.

The player can get there by ordinary use. `OnCleanFinshClick` shows the back button again at the moment it schedules the close, so leaving early is an offered action. Say cleaning finishes at time 0, the player goes back at 0.3 seconds and opens another cat at 0.8. At 1.5 the old timer calls `OnCloseClick`, which knows nothing about sessions, so it hides the new window, pauses its poller and stops its progress.

With the new lines the same sequence ends differently. At time 0 the phase becomes `Finishing` and the id goes into `closeTimer`. At 0.3 `OnCloseClick` runs `LeaveSession`, which cancels that timer and moves the phase to `Closed`. At 0.8 a fresh session starts, and at 1.5 nothing happens. If the player simply waits, the timer still calls `OnCloseClick` after the same 1.5 seconds, or 1 second for stroking.

The stroke reward has a related weakness. Its poll is limited to 15 rounds at 0.1 second spacing, and it shows the reward only in a round where the view root is inactive. If the window closes and comes back between two rounds, no round sees it hidden, and the remaining rounds run out with the reward never shown. `StrokingReward` also reads `currentCat` at display time, and that field probably belongs to the newly opened cat by then, so the level used could be the wrong one.

`OnRemove` has the same gap. Its comment says both timers are cancelled so that no callback touches the view afterwards, but it covers only `strokingUpdate` and `TimerHander`. A removal just after an interaction finishes leaves the close and the reward poll alive, and the reward poll reads `View.viewRoot`. `InteractiveView` registers the mediator with itself as the view component, so those callbacks would be working on a view that may already be on its way out.

I want the session to be explicit instead of inferred from which widgets happen to be active. A small private enum covers it: `Closed`, `Confirming`, `Interacting` and `Finishing`. The close timer exists only in `Finishing`, so `CancelClose` can use the phase to decide whether there is anything to cancel. That spares me a reserved id meaning "no timer", which would be a guess about the values the timer class hands out.

A narrower fix would keep the two ids and cancel them in `OnCloseClick`. That handles the back button, but not a new init notification arriving while an earlier session is still open or was hidden some other way. Hiding the back button during the finish would also close the common path, but it takes away a choice the clean screen deliberately gives. Calling `LeaveSession` at the top of `InitView` covers every way of reaching a new session.

The slider setter is the other part worth untangling. Today, assigning a value of 100 or more stops the hand, shows the end animation and sends the request through the switch on `viewType`. The value is clamped at 100, so one further tick adds 20, is clamped again and repeats the whole finish. From 80, one tick gives 100 and a request; a second stray tick computes 120, stores 100 and sends another.

I leave the setter with clamping and display only, and let `AddValueHander` decide when the interaction is over. It ignores a tick unless the phase is `Interacting`, and `FinishInteraction` sets `Finishing` before doing anything else. From 80, the first tick still reaches 100 and finishes, while a second returns at once and the value stays at 100. The same check keeps a tick from an abandoned session from filling a clean screen that is still waiting for its confirm.

For the reward I keep the cat itself in `rewardCat` rather than a level copied at the finish. The current code reads the level when the reward is displayed, and a stroke request may change it in the meantime, so I preserve that timing and only pin down which cat is meant. The poll runs with a count of 0, the same form the comment about the shared poller goes with, so it should repeat until the window is hidden and then cancel itself.

If a new session starts while a reward is still owed, I show it right then. Waiting for the new window to close would be possible, but a second stroke could finish first and I would need a queue. Dropping it is what the short poll can do now, and that is the fault being fixed. A reward appearing over a freshly opened window is a little unusual, but it can only happen in that narrow gap. `TakeOwedReward` clears the cat as it hands it over, so it cannot be shown twice.

`LeaveSession` cancels the progress timer directly instead of calling `PlayerLeave`, because at the start of `InitView` there is no need to trigger an animation on the cat being replaced. `OnCloseClick` keeps its own `PlayerLeave` call so the cat still returns to idle, and it still hides the window first. `OnRemove` avoids `LeaveSession` and only cancels timers. An owed reward is let go there, since there is no longer a mediator to present it.

Starting is shared as well. The clean confirm and the stroke screen both show the slider, description and hand and then resume the poller, so `BeginInteraction` does that in one place and is the only way into `Interacting`. One point to check is that cancelling the close timer from within its own callback is safe. The stroke poll already cancels itself that way, so it probably is.

Tests should drive a fake timer. They should finish a clean, go back, reopen and advance past 1.5 seconds, expecting the second session to remain open. They should finish a stroke on one cat, reopen on another before the next poll, and expect exactly one reward, for the first cat. An extra progress tick after 100 must leave a single request, and removal during the finish must leave no live timer. An undisturbed run should still close after its usual delay.

@@ -5,6 +5,10 @@
  * hand widget's IsStroking flag, and each change starts or stops the cat animation and a progress
  * timer that adds 20 to a value from 0 to 100. Reaching 100 sends the clean or stroke request and
  * schedules the window to close; for stroking, a reward is shown once the window is gone.
+ *
+ * Each opening is one session that moves through the phases of SessionPhase. Leaving a session
+ * cancels its scheduled close, and a reward still owed when the next session starts is shown at
+ * that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,41 @@
     private int TimerHander;
 
     /// <summary>
+    /// The steps of one session, from opening the window to leaving it.
+    /// </summary>
+    private enum SessionPhase
+    {
+        /// <summary>No session is running.</summary>
+        Closed,
+
+        /// <summary>The clean screen waits for the fish cost to be confirmed.</summary>
+        Confirming,
+
+        /// <summary>The hand is shown and stroking adds progress.</summary>
+        Interacting,
+
+        /// <summary>The request is sent and closeTimer is about to close the window.</summary>
+        Finishing
+    }
+
+    private SessionPhase phase = SessionPhase.Closed;
+
+    /// <summary>
+    /// Id of the timer that closes the window; meaningful only in the Finishing phase.
+    /// </summary>
+    private int closeTimer;
+
+    /// <summary>
+    /// The stroked cat whose reward has not been shown yet, or null when none is owed.
+    /// </summary>
+    private Platform.Net.CatMessage rewardCat;
+
+    /// <summary>
+    /// Id of the timer that waits to show the reward; meaningful only while rewardCat is set.
+    /// </summary>
+    private int rewardTimer;
+
+    /// <summary>
     /// Every assignment starts or stops the interaction, even when the value is unchanged.
     /// Assigning true again would add a second progress timer, which is why the poller compares
     /// before assigning.
@@ -74,7 +113,7 @@
         View.ButtonAddListening(View.sureBtn, OncleanSureClick);
 
         // One poller is shared by both screens. While the view root is inactive it pauses itself;
-        // the clean confirm and strokingView resume it with RecoverTimer.
+        // LeaveSession pauses it too, and BeginInteraction resumes it with RecoverTimer.
         strokingUpdate = Utils.Timer.Instance.AddTimer(0.1f, 0, 0.1f, delegate
         {
             if (!View.viewRoot.activeSelf)
@@ -92,10 +131,13 @@
     public override void OnRemove()
     {
         base.OnRemove();
-        // Both timers are cancelled so that no callback touches the view after the mediator is
-        // removed.
+        // Every timer is cancelled so that no callback touches the view after the mediator is
+        // removed. A reward still owed is let go with its timer.
         Utils.Timer.Instance.CancelTimer(strokingUpdate);
         Utils.Timer.Instance.CancelTimer(TimerHander);
+        CancelClose();
+        TakeOwedReward();
+        phase = SessionPhase.Closed;
     }
 
     /// <summary>
@@ -127,8 +169,8 @@
 
     /// <summary>
     /// Clamps the value at 100 and shows it on the slider as a fraction: 60 shows as 0.6, and 120
-    /// is stored as 100. Reaching 100 stops the hand, shows the end animation and dispatches on
-    /// viewType. Five additions of 20 from 0 finish the interaction.
+    /// is stored as 100. Assigning does nothing else; AddValueHander decides when the interaction
+    /// is finished.
     /// </summary>
     private float SliderValue
     {
@@ -142,27 +184,47 @@
             }
 
             View.Slider.value = sliderValue / 100;
-            if (sliderValue >= 100)
-            {
-                View.handBtnScript.StopHand();
-                View.handObj.SetActive(false);
-                View.EndAnimat.SetActive(true);
-                switch (viewType)
-                {
-                    case "clean":
-                        OnCleanFinshClick();
-                        break;
-                    case "stroking":
-                        OnstrokingFinshClick();
-                        break;
-                }
-            }
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// One tick of the progress timer. Five additions of 20 from 0 finish the interaction. Ticks
+    /// outside the Interacting phase are ignored, so a session finishes only once.
+    /// </summary>
     private void AddValueHander()
     {
+        if (phase != SessionPhase.Interacting)
+        {
+            return;
+        }
+
         SliderValue += 20f;
+        if (SliderValue >= 100)
+        {
+            FinishInteraction();
+        }
+    }
+
+    /// <summary>
+    /// Stops the hand, shows the end animation and dispatches on viewType.
+    /// </summary>
+    private void FinishInteraction()
+    {
+        phase = SessionPhase.Finishing;
+        View.handBtnScript.StopHand();
+        View.handObj.SetActive(false);
+        View.EndAnimat.SetActive(true);
+        View.Description.gameObject.SetActive(false);
+        View.Slider.gameObject.SetActive(false);
+        switch (viewType)
+        {
+            case "clean":
+                OnCleanFinshClick();
+                break;
+            case "stroking":
+                OnstrokingFinshClick();
+                break;
+        }
     }
 
     private string viewType;
@@ -174,6 +236,9 @@
 
     public void InitView(InteractiveItem item)
     {
+        // Whatever the previous session left behind is settled before the new one begins.
+        LeaveSession();
+        ShowOwedReward();
         Init();
         viewType = item.viewType;
         // Hides the previous cat's model before the new one is chosen.
@@ -212,6 +277,7 @@
 
     private void cleanView()
     {
+        phase = SessionPhase.Confirming;
         View.handIcon.sprite = ResourcesMgr.Instance.GetIcon("CleanIcon", 3);
         View.SmallTitle.gameObject.SetActive(true);
         View.Description.text = "在猫咪身上滑动来清洁您的猫咪";
@@ -227,10 +293,41 @@
     private void OnCloseClick()
     {
         UIManager.Instance.HideUI(UIViewID.INTERACTIVE_VIEW);
-        // Pausing the poller and calling PlayerLeave stop progress and return the cat to idle
+        // Leaving the session and calling PlayerLeave stop progress and return the cat to idle
         // whenever the window closes.
+        LeaveSession();
+        PlayerLeave();
+    }
+
+    /// <summary>
+    /// Ends the current session, if any: its scheduled close, the poller and the progress timer
+    /// all stop. An owed reward is kept, because it is shown after the window is gone.
+    /// </summary>
+    private void LeaveSession()
+    {
+        if (phase == SessionPhase.Closed)
+        {
+            return;
+        }
+
+        CancelClose();
+        phase = SessionPhase.Closed;
         Utils.Timer.Instance.PauseTimer(strokingUpdate);
-        PlayerLeave();
+        Utils.Timer.Instance.CancelTimer(TimerHander);
+    }
+
+    private void ScheduleClose(float delay)
+    {
+        closeTimer = Utils.Timer.Instance.AddTimer(0, 1, delay, OnCloseClick);
+    }
+
+    private void CancelClose()
+    {
+        // Only a finishing session has scheduled a close.
+        if (phase == SessionPhase.Finishing)
+        {
+            Utils.Timer.Instance.CancelTimer(closeTimer);
+        }
     }
 
     private void OncleanSureClick()
@@ -246,25 +343,31 @@
 
         View.sureBtn.gameObject.SetActive(false);
 
+        // The back button stays hidden while cleaning runs; OnCleanFinshClick shows it again.
+        View.backButton.gameObject.SetActive(false);
+        BeginInteraction();
+    }
+
+    /// <summary>
+    /// Shows the hand with its slider and description, and resumes the poller.
+    /// </summary>
+    private void BeginInteraction()
+    {
+        phase = SessionPhase.Interacting;
         View.Slider.gameObject.SetActive(true);
         View.Description.gameObject.SetActive(true);
         View.handObj.SetActive(true);
-        // The back button stays hidden while cleaning runs; OnCleanFinshClick shows it again.
-        View.backButton.gameObject.SetActive(false);
         Utils.Timer.Instance.RecoverTimer(strokingUpdate);
     }
 
-
     private void OnCleanFinshClick()
     {
         // The clean request goes out as soon as progress reaches 100; the window then closes
-        // through a timer that calls OnCloseClick.
+        // by itself, unless the player uses the back button first.
         hallProxy.CleanRequest(currentCat.id, currentCat.catid);
-        View.Description.gameObject.SetActive(false);
-        View.Slider.gameObject.SetActive(false);
         View.backButton.gameObject.SetActive(true);
         View.background.SetActive(false);
-        Utils.Timer.Instance.AddTimer(0, 1, 1.5f, OnCloseClick);
+        ScheduleClose(1.5f);
     }
 
     private void strokingView()
@@ -272,37 +375,56 @@
         View.handIcon.sprite = ResourcesMgr.Instance.GetIcon("StrockingIcon", 3);
         View.SmallTitle.gameObject.SetActive(false);
         View.Description.text = "在猫咪身上滑动来抚摸您的猫咪";
-        View.Description.gameObject.SetActive(true);
-        View.Slider.gameObject.SetActive(true);
-        View.handObj.SetActive(true);
         SliderValue = 0;
-        Utils.Timer.Instance.RecoverTimer(strokingUpdate);
+        BeginInteraction();
     }
 
     private void OnstrokingFinshClick()
     {
-        View.Description.gameObject.SetActive(false);
-        View.Slider.gameObject.SetActive(false);
         hallProxy.StrokingRequest(currentCat.id, currentCat.catid);
-        Utils.Timer.Instance.AddTimer(0, 1, 1f, OnCloseClick);
-
-        int timerId = 0;
-        // Polls until the close has deactivated the view root, then cancels itself and shows the
-        // stroke reward, so the reward view appears only after this window is hidden.
-        timerId = Utils.Timer.Instance.AddTimer(0.1f, 15, 0.1f, delegate
+        ScheduleClose(1f);
+
+        rewardCat = currentCat;
+        // Polls until the view root is inactive, however the window was closed, so the reward
+        // view normally appears only after this window is hidden.
+        rewardTimer = Utils.Timer.Instance.AddTimer(0.1f, 0, 0.1f, delegate
         {
             if (!View.viewRoot.activeSelf)
             {
-                Utils.Timer.Instance.CancelTimer(timerId);
-                StrokingReward();
+                ShowOwedReward();
             }
         });
     }
 
-    private void StrokingReward()
+    private void ShowOwedReward()
+    {
+        Platform.Net.CatMessage cat = TakeOwedReward();
+        if (cat != null)
+        {
+            StrokingReward(cat);
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting for the reward and returns its cat, or null when none is owed. The cat is
+    /// forgotten here, so one stroke is never rewarded twice.
+    /// </summary>
+    private Platform.Net.CatMessage TakeOwedReward()
+    {
+        Platform.Net.CatMessage cat = rewardCat;
+        if (cat != null)
+        {
+            Utils.Timer.Instance.CancelTimer(rewardTimer);
+            rewardCat = null;
+        }
+
+        return cat;
+    }
+
+    private void StrokingReward(Platform.Net.CatMessage cat)
     {
         List<DoubleRewardItemData> rewardList = new List<DoubleRewardItemData>();
-        TouchCatMessage currentTouchCatMessage = ResourcesMgr.Instance.GetTouchCatMessage(currentCat.catlevel);
+        TouchCatMessage currentTouchCatMessage = ResourcesMgr.Instance.GetTouchCatMessage(cat.catlevel);
         // Only rewards with a positive amount are listed; for example, yugannum 0 with coinnum 50
         // gives a single coin entry.
         if (currentTouchCatMessage.yugannum > 0)
